While no game mode is chosen, the match summary skips its mode-specific update, so old or blank mode details can stay on screen. Let scene authors choose which parts appear only once a mode is chosen, and optionally what appears instead. Panels not set up for this must look as they do today.

`UpdateUI` opens with a check that `selectedGameMode` is greater than -1 and does its mode drawing only when that holds. With no mode chosen, the redraw has nothing to say about the mode, so the panel most likely keeps whatever the previous draw, or the scene itself, left in those elements. A player could then read a mode that is no longer selected. The fields near `showRandomMap` give a scene author no way to handle that state.

I could write placeholder text and a blank sprite from code, but that fixes one wording and one look for every panel. Panels are already configured through public fields, so I prefer two more: `modeOnlyObjects`, a list of objects that are active only while a mode is chosen, and `noModeObject`, an optional stand-in for the opposite state. The list starts empty and the stand-in starts unset, so a panel that uses neither has nothing switched on or off.

The switching has to come first in `UpdateUI`. Labels may animate or start coroutines when their values are set, and Unity refuses to start a coroutine on an inactive object, so anything about to be filled in should already be active. I use the same `> -1` comparison as the existing check so the two cannot disagree. An empty slot left inside the list would throw, which I accept as a scene setup mistake; the stand-in is explicitly optional and gets a null check.

Take a panel with its mode rows in the list and a "choose a mode" object as the stand-in. With `selectedGameMode` at -1, the rows stay as they were today; afterwards they are inactive and the stand-in is active. With 0, the rows are active, the stand-in is hidden, and drawing proceeds as before. A test should pin down both values, the move from -1 to 0 and back across redraws, and a panel with neither field set.

@@ -25,6 +25,17 @@
     public NameValueLabel botsLabel;
 
     public bool showRandomMap;
+
+    /// <summary>
+    /// Objects shown only while a game mode is chosen. Leave empty to switch nothing.
+    /// </summary>
+    public GameObject[] modeOnlyObjects = new GameObject[0];
+
+    /// <summary>
+    /// Optional object shown only while no game mode is chosen.
+    /// </summary>
+    public GameObject noModeObject;
+
     bool firstLoad;
 
     public bool showStateUpdates = true;
@@ -62,6 +73,18 @@
     /// </summary>
     private void UpdateUI( Hashtable data = null )
     {
+        // Switch these first, so that mode-only objects are active before they are filled in.
+        bool modeChosen = GameState.shared.mods.selectedGameMode > -1;
+        foreach ( GameObject modeOnlyObject in modeOnlyObjects )
+        {
+            modeOnlyObject.SetActive( modeChosen );
+        }
+
+        if ( noModeObject != null )
+        {
+            noModeObject.SetActive( !modeChosen );
+        }
+
         // Check if the mode was chosen.
         if ( GameState.shared.mods.selectedGameMode > -1 )
         {
